The chart range selector tests pin too little. The bar test says that zoomed bars label the categories whose middles are in view, but its only window labels every category it touches, so an axis labelling anything partly visible would pass too. The link from range to zoom and pan is checked for one range only, never one at either end of the chart, and a refused range is checked only at its end. Cover windows that cut categories before and past their middles, ranges at both ends and in the centre, and both ends after a refusal. Every existing check must stay.

The bar test's name states a precise rule: a category gets its label when its middle is in view. Its data does not test that rule. With ten categories each takes ten percent of the width, so w4 covers 40 to 50 with its middle at 45, and w6 covers 60 to 70 with its middle at 65. The single window, zoom 4 from 0.42, runs from 42 to 67. Both partly visible categories have their middles inside it, so the expected w4, w5, w6 is also what a looser rule would give.

A window that separates the two rules has to cut a category past its middle. Zoom 4 from 0.47 shows 47 to 72. There w4 is still visible from 47 to 50, but its middle at 45 has gone, and w7 shows only from 70 to 72, with its middle at 75 outside. By the rule in the test's name the labels are w5 and w6. An axis labelling everything partly visible would give w4 to w7 and fail, which the present window cannot bring about.

I also want a different zoom, so the expectation is not tied to a factor of 4. Zoom 2 from 0.32 shows 32 to 82. The left edge cuts w3 before its middle at 35, so w3 keeps its label, while the right edge cuts w8 before its middle at 85 is reached, so w8 gets none. The expected labels are w3 to w7. This mixes both outcomes in one window. None of the three windows puts a middle exactly on an edge, where rounding could decide the result and the test's name settles nothing.

These are the same steps with different numbers, so I turn the bar test into a theory that takes the zoom, the start fraction and the expected labels. The original window stays as the first case with the same expected labels. Copying the whole test for each window would repeat the chart setup and make it harder to see that only the window differs. The comment about w4 and w6 describes only the old case, so it becomes a statement of the rule.

The other gap is the range itself. The existing walk through one range ends up at a zoom of 4, which says little about the ends of the chart. I add a separate theory for 0 to 50, 40 to 60 and 50 to 100. The zoom should be a hundred divided by the length of the range, and the origin minus the zoomed width times the start. For 40 to 60 that is a zoom of 5 and an origin of minus twice the plot width; for 50 to 100, a zoom of 2 and minus one plot width. The range from 0 should leave the origin at zero.

I compare the zoom to three decimals in the new theory, since a range length divided through may not come back as an exact whole number. The start is set before the end, and no start goes above 50. I expect a freshly associated selector to cover the whole chart, so each start should be accepted before its end is set; that still has to be checked by running the cases.

The refusal check belongs to the same concern. Setting the end to 21 is refused, and the test confirms that the zoom is still 4 and that the end returns to 45. It never looks at the start, so a refusal that put the end back but disturbed the start would slip through there. Asserting that the start is still 20 closes that with the same tolerance as its neighbour.

The new theory needs the same ten-week line chart that the first test builds inline, so I move that construction into a small private method taking the series. The first test keeps its own reference to the line. The method takes a LineSeries rather than a shared base type: the bar test uses plain values instead of squares, and leaving its setup alone avoids a more general helper for one caller. The points, the names and the 400 by 300 size stay as they are.

@@ -14,14 +14,8 @@
         [Fact]
         public void RangeZoomsAndPansTheChartAndFollowsIt()
         {
-            RadChartView chart = new RadChartView { Size = new Size(400, 300) };
             LineSeries line = new LineSeries();
-            for (int i = 0; i < 10; i++)
-            {
-                line.DataPoints.Add(new CategoricalDataPoint(i * i, "w" + i));
-            }
-            chart.Series.Add(line);
-            chart.LoadElementTree();
+            RadChartView chart = CreateLineChart(line);
             RadRangeSelector selector = new RadRangeSelector { Size = new Size(400, 100), AssociatedControl = chart };
             selector.LoadElementTree();
 
@@ -43,6 +37,7 @@
             // A range under the smallest selection (3%) is refused, and goes back to the chart's.
             selector.EndRange = 21;
             Assert.Equal(4, zoomed.ZoomWidth);
+            Assert.Equal(20, selector.StartRange, 3);
             Assert.Equal(45, selector.EndRange, 3);
 
             // Panned in code, the chart moves the range along.
@@ -51,8 +46,29 @@
             Assert.Equal(75, selector.EndRange, 3);
         }
 
-        [Fact]
-        public void ZoomedBarsLabelTheCategoriesWhoseMiddlesAreInView()
+        [Theory]
+        [InlineData(0, 50, 2)]
+        [InlineData(40, 60, 5)]
+        [InlineData(50, 100, 2)]
+        public void RangesAtTheEndsAndInTheCentreSetZoomAndOrigin(int start, int end, int zoom)
+        {
+            RadChartView chart = CreateLineChart(new LineSeries());
+            RadRangeSelector selector = new RadRangeSelector { Size = new Size(400, 100), AssociatedControl = chart };
+            selector.LoadElementTree();
+
+            selector.StartRange = start;
+            selector.EndRange = end;
+            IChartView zoomed = chart.View;
+            double width = chart.View.GetArea<CartesianArea>().GetCartesianClipRect().Width;
+            Assert.Equal(zoom, zoomed.ZoomWidth, 3);
+            Assert.Equal(-width * zoom * start / 100, zoomed.PlotOriginX, 3);
+        }
+
+        [Theory]
+        [InlineData(4, 0.42, new[] { "w4", "w5", "w6" })]
+        [InlineData(4, 0.47, new[] { "w5", "w6" })]
+        [InlineData(2, 0.32, new[] { "w3", "w4", "w5", "w6", "w7" })]
+        public void ZoomedBarsLabelTheCategoriesWhoseMiddlesAreInView(int zoom, double start, string[] labels)
         {
             RadChartView chart = new RadChartView { Size = new Size(400, 300) };
             BarSeries bars = new BarSeries();
@@ -63,10 +79,22 @@
             chart.Series.Add(bars);
             chart.LoadElementTree();
 
-            // From 42% to 67% of the categories: w4 and w6 are partly in view.
-            chart.View.Zoom(4, 1);
-            chart.View.Pan(-bars.HorizontalAxis.Model.LayoutSlot.Width * 4 * 0.42, 0);
-            Assert.Equal(new object[] { "w4", "w5", "w6" }, bars.HorizontalAxis.Model.Labels.Select(l => l.Content));
+            // A category partly in view has a label only when its middle is in view.
+            chart.View.Zoom(zoom, 1);
+            chart.View.Pan(-bars.HorizontalAxis.Model.LayoutSlot.Width * zoom * start, 0);
+            Assert.Equal(labels, bars.HorizontalAxis.Model.Labels.Select(l => l.Content));
+        }
+
+        private static RadChartView CreateLineChart(LineSeries line)
+        {
+            RadChartView chart = new RadChartView { Size = new Size(400, 300) };
+            for (int i = 0; i < 10; i++)
+            {
+                line.DataPoints.Add(new CategoricalDataPoint(i * i, "w" + i));
+            }
+            chart.Series.Add(line);
+            chart.LoadElementTree();
+            return chart;
         }
     }
 }
